Messages about the net variable list enumerations are hard to trust. ReceiverColumn and NVLReceiverSearchTextbox have several names for one value, so the text of such a value may be either name. The receiver and sender search boxes both have a SafetyAddress, which reads the same in a message, and a value outside an enumeration appears only as a bare number. We want a diagnostic text for all five enumerations that names the enumeration, always uses the same member name and keeps unknown values recognisable. Existing members, values and ToString() results must stay as they are.

The enumerations here identify table columns and search text boxes, and these are the values someone wants in a trace when a table cell or a search box misbehaves. The only text they offer today is what Enum.ToString() returns. That is fine for a plain enumeration, but it is weak here for three separate reasons.

The first reason is the shared values. In ReceiverColumn, First is defined as Line and Last as PreparedValue. In NVLReceiverSearchTextbox, OwnSafetyAddress, WatchdogTime and SenderObjectVersion repeat SafetyAddress, WatchDogTime and SenderObjVersion. At run time an enum value is only a number, so nothing remembers which name the source code used. The .NET documentation makes no promise about which name ToString() picks when several members have the same value.

As a concrete case, take a message built from ReceiverColumn.Line. With ToString() the text may be "Line" or it may be "First", and both are legitimate results. Someone searching a log for "Line" could miss entries, or could take "First" for a different column. With the new text the result is always "ReceiverColumn.Line", and passing ReceiverColumn.First gives exactly the same string, because it is the same value.

The second reason is that member names overlap between enumerations. SafetyAddress is a member of both the receiver and the sender search box enumeration. Printed with ToString(), the sender's value reads "SafetyAddress", and nothing in that word says which page it belongs to. Putting the enumeration name in front gives "NVLSenderSearchTextbox.SafetyAddress" and "NVLReceiverSearchTextbox.SafetyAddress", which cannot be confused.

The third reason is values that have no member at all. A column index cast to NVLShowRecTableCol can hold any integer, and ToString() then gives only the digits. For (NVLShowRecTableCol)42 the text today is "42", which says little in the middle of a message. The new text is "NVLShowRecTableCol(42)", so the reader sees both which enumeration was meant and that the value is not one of its members. The parentheses also keep it visibly apart from the dotted form of a valid member.

I considered removing the repeated names, since that would cure the ambiguity at its root. That is not acceptable: other code probably relies on First, Last and the receiver object's spellings, and the names are useful where they are used. The values must not move either. I know that the receiver editor has a case for ReceiverColumn.Type and the network table node has one for NVLShowNetworkTableCol.NVLNetworkTablePort; both keep compiling and behave as before, because no member changes.

Reordering the members so that ToString() happens to choose the preferred name is another tempting route. It would rest on behaviour that the platform leaves open, and it could differ between runtime versions. Spelling out the preferred name for exactly the shared values is dull, but it holds everywhere.

So I put a small internal static class, NetVarEnumDiagnostics, beside the enumerations, with one Describe overload per enumeration. For ReceiverColumn only Line and PreparedValue need a case of their own, and for NVLReceiverSearchTextbox only SafetyAddress, WatchDogTime and SenderObjVersion do. Everything else goes to one private helper, DescribeMember, which checks Enum.IsDefined and builds either the dotted text or the one with the number. A member introduced later with a value of its own gets a correct text without further work; only a new shared value needs another case.

The preferred name for each shared value is a choice I have to make. For ReceiverColumn I take Line and PreparedValue, since First and Last describe a position and say nothing about what the column holds. For the search boxes I take the documented members rather than the repeated names that follow them. The comments at First, Last and the repeated names say this, so a reader who wrote WatchdogTime in code and finds WatchDogTime in a log can see why.

I make the overloads ordinary static methods and not extension methods. An extension would show up on every enum value as if it were a general conversion, and these texts are for diagnostics only. Typed overloads also serve better than a single public method taking Enum: they limit the helper to the five enumerations it knows, and the compiler picks the branch that handles shared values. A general method would let a shared value of some other enumeration through unnoticed.

The class is internal although ReceiverColumn is public. Four of the five enumerations are internal, and diagnostic wording is not something I want other assemblies to depend on. The remarks say plainly that the texts are not for display or storage, which leaves the wording free to improve. ToString() itself is untouched, so anything that already uses it keeps its present result.

The cost is small. DescribeMember boxes the value and uses reflection through GetType and Enum.IsDefined, which is acceptable for a message but would be wasteful on every cell that is painted. Callers should therefore ask for the text only when they really write a message. Nothing here writes to a log by itself: an enumeration has no moment at which something happens, so the logging decision belongs to the editors and nodes that handle the values.

A test should pin the shared values first: Describe of ReceiverColumn.Last and of ReceiverColumn.PreparedValue must both give "ReceiverColumn.PreparedValue", and Describe of NVLReceiverSearchTextbox.OwnSafetyAddress must give "NVLReceiverSearchTextbox.SafetyAddress". Next come one ordinary member such as ReceiverColumn.Type, which gives "ReceiverColumn.Type", and the sender's SafetyAddress. For unknown values, 42 and a negative number such as -1 are enough; the latter gives "ReceiverColumn(-1)" when cast to ReceiverColumn.

One more check is worth having against later drift. A test can walk through Enum.GetValues for each enumeration and fail if two names share a value for which Describe returns a name other than the agreed one. That would catch a new repeated name introduced without a matching case, which is the one thing the helper cannot notice by itself.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Columns of the receiver table
     /// </summary>
+    /// <remarks>
+    /// First and Last share their values with other members, so ToString() may return either
+    /// name. Use NetVarEnumDiagnostics.Describe() for log and trace messages.
+    /// </remarks>
     public enum ReceiverColumn
     {
         /// <summary>
@@ -41,11 +45,11 @@
         /// </summary>
         PreparedValue,
         /// <summary>
-        /// First column
+        /// First column (same value as Line, diagnostic texts say Line)
         /// </summary>
         First = Line,
         /// <summary>
-        /// Last column
+        /// Last column (same value as PreparedValue, diagnostic texts say PreparedValue)
         /// </summary>
         Last = PreparedValue
     };
@@ -72,6 +76,8 @@
         /// </summary>
         SenderObjVersion,
         // The receiver object's names of the same boxes.
+        // ToString() may return either name of such a value. For log and trace messages use
+        // NetVarEnumDiagnostics.Describe(), which always takes the documented name above.
         OwnSafetyAddress = SafetyAddress,
         WatchdogTime = WatchDogTime,
         SenderObjectVersion = SenderObjVersion
@@ -80,6 +86,10 @@
     /// <summary>
     /// Search text boxes of the sender page
     /// </summary>
+    /// <remarks>
+    /// SafetyAddress is a member of NVLReceiverSearchTextbox, too. For log and trace messages
+    /// use NetVarEnumDiagnostics.Describe(), which also names the enumeration.
+    /// </remarks>
     internal enum NVLSenderSearchTextbox
     {
         /// <summary>
@@ -107,6 +117,10 @@
     /// <summary>
     /// Columns of the network table
     /// </summary>
+    /// <remarks>
+    /// For log and trace messages use NetVarEnumDiagnostics.Describe(), which keeps a column
+    /// index without a member recognisable.
+    /// </remarks>
     internal enum NVLShowNetworkTableCol
     {
         /// <summary>
@@ -130,6 +144,10 @@
     /// <summary>
     /// Columns of the receiver overview table
     /// </summary>
+    /// <remarks>
+    /// For log and trace messages use NetVarEnumDiagnostics.Describe(), which keeps a column
+    /// index without a member recognisable.
+    /// </remarks>
     internal enum NVLShowRecTableCol
     {
         /// <summary>
@@ -145,4 +163,87 @@
         /// </summary>
         ReceicerPathAndName
     };
+
+    /// <summary>
+    /// Texts for log and trace messages about the enumerations above
+    /// </summary>
+    /// <remarks>
+    /// A text is "Enumeration.Member", or "Enumeration(number)" for a value without a member.
+    /// The texts are meant for diagnostics only, not for display or storage.
+    /// </remarks>
+    internal static class NetVarEnumDiagnostics
+    {
+        /// <summary>
+        /// Describes a column of the receiver table
+        /// </summary>
+        public static string Describe(ReceiverColumn column)
+        {
+            // Only the values with more than one name need a fixed text.
+            switch (column)
+            {
+                case ReceiverColumn.Line:
+                    return "ReceiverColumn.Line";
+                case ReceiverColumn.PreparedValue:
+                    return "ReceiverColumn.PreparedValue";
+                default:
+                    return DescribeMember(column);
+            }
+        }
+
+        /// <summary>
+        /// Describes a search text box of the receiver page
+        /// </summary>
+        public static string Describe(NVLReceiverSearchTextbox textbox)
+        {
+            // Only the values with more than one name need a fixed text.
+            switch (textbox)
+            {
+                case NVLReceiverSearchTextbox.SafetyAddress:
+                    return "NVLReceiverSearchTextbox.SafetyAddress";
+                case NVLReceiverSearchTextbox.WatchDogTime:
+                    return "NVLReceiverSearchTextbox.WatchDogTime";
+                case NVLReceiverSearchTextbox.SenderObjVersion:
+                    return "NVLReceiverSearchTextbox.SenderObjVersion";
+                default:
+                    return DescribeMember(textbox);
+            }
+        }
+
+        /// <summary>
+        /// Describes a search text box of the sender page
+        /// </summary>
+        public static string Describe(NVLSenderSearchTextbox textbox)
+        {
+            return DescribeMember(textbox);
+        }
+
+        /// <summary>
+        /// Describes a column of the network table
+        /// </summary>
+        public static string Describe(NVLShowNetworkTableCol column)
+        {
+            return DescribeMember(column);
+        }
+
+        /// <summary>
+        /// Describes a column of the receiver overview table
+        /// </summary>
+        public static string Describe(NVLShowRecTableCol column)
+        {
+            return DescribeMember(column);
+        }
+
+        /// <summary>
+        /// Describes a value that has at most one name
+        /// </summary>
+        private static string DescribeMember(Enum value)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                return enumType.Name + "(" + value.ToString("D") + ")";
+            }
+            return enumType.Name + "." + value.ToString();
+        }
+    }
 }
